A QuickBooks Online configuration only reports connected or not, and screens bound to that state are never told when it changes. The answer also stays "connected" after someone edits the company ID or base URL, although the stored tokens were obtained for the earlier values, and a half-stored token pair looks the same as none at all. Users should see whether a profile is connected, not connected, incomplete or in need of reconnecting, kept current as they edit and after tokens are obtained or cleared. A list of profiles should be able to say which still need connecting. The existing connected flag must keep its meaning.

The view model derives IsConnected from the wrapped model: it is true exactly when neither Model.AccessToken nor Model.RefreshToken is null or empty. As a test for whether both tokens are stored, that is correct. As an answer to whether this profile is ready to use, it falls short in three ways, and all three come from the fact that the property looks at the tokens and at nothing around them.

The first gap is the target of the connection. Tokens are granted for one company in one environment, and here those are described by QBOCompanyID and BaseUrl. Both setters write to the model and raise a notification for their own property only. Take a profile with company ID "1001" and two non-empty tokens, and let the user type "2002". Today QBOCompanyID is announced, IsConnected is still true, and nothing hints that the tokens were obtained for "1001".

The second gap is notification. IsConnected has no setter and nobody raises a change for it, so a binding reads it once and keeps that answer until the whole view model is replaced or something unrelated forces a new read. The third gap is resolution: an access token without a refresh token gives false, just as no tokens at all does, although the first case points to something that went wrong halfway and the second is simply a new profile.

I could tighten IsConnected so that it turns false when the company ID is edited. I decide against it. Other code may rely on it to mean that both tokens are stored, for instance to decide whether a disconnect action makes sense, and that action is still valid while the tokens exist. So IsConnected keeps its expression and its results, and a richer ConnectionStatus sits beside it with four values: NotConnected, Incomplete, ReconnectRequired and Connected.

To notice an edited target, the view model has to remember which company ID and base URL the tokens belong to. The class comment says today that it holds no state of its own, so that sentence has to be reworded. The edited values still live only in the model; what is held here is the remembered pair, plus the status that bindings were last told about. Storing the pair in the model instead would probably touch a shared type and whatever persists it, which is far too much for a display concern.

The remembered pair is taken at construction. The configuration controller builds the view model from a config, and the setup controller wraps each configuration it gets for the current company, so the values arriving with the tokens are the best evidence available of what they were granted for. This has a limit I accept: if someone saves an edited company ID without reconnecting and opens the profile again, the new pair is taken as matching and the status reads Connected. Only persisted data could close that hole.

A new profile needs care. It starts with an empty company ID, the user fills it in, and only then connects. If the pair stayed frozen at its starting values, the fresh tokens would be reported as belonging to some other company. So while IsConnected is false, every edit of the company ID or base URL moves the remembered pair along. Once both tokens are present the pair stands still, and any departure from it counts as a changed target.

Reconnecting over live tokens cannot be inferred from the tokens. An access token is renewed routinely for the same company, so a changed token string does not prove that the user authorised the new target. Guessing from it would clear the warning at the wrong moment. I therefore give the connecting code a public AcceptConnection, to be called once tokens have been obtained or cleared in the model. It takes the present company ID and base URL as the authorised ones and then announces the outcome. The controllers still have to call it if they keep the same view model alive across a connect; if they build a new one, construction already does the job.

With the new lines, the profile from before moves from Connected to ReconnectRequired when "1001" becomes "2002". The bindings hear about QBOCompanyID, ConnectionStatus and ConnectionStatusText, while IsConnected remains true and is not announced, because it has not changed. Typing "1001" again brings the status back to Connected without any call. If the user reconnects for "2002" instead and AcceptConnection runs, the status becomes Connected with "2002" as the remembered company.

For the half-stored case, an access token of "a" with an empty refresh token gives IsConnected false today and still does. ConnectionStatus then reads Incomplete and the text asks the user to connect again, whereas two empty tokens read NotConnected. When the missing token arrives and AcceptConnection is called, the status moves to Connected and IsConnected is announced too, since that move crosses the line between holding both tokens and not holding them.

The existing setters notify only when a value differs, and I want the derived properties to behave the same way. The announcing step compares the current status with the last announced one and stays silent if they match, so editing "2002" further to "20021" raises nothing beyond QBOCompanyID. The wording depends on the status alone, so it can never change without the status changing. Null and empty are treated as the same setting in the comparison, because a text box may well write an empty string over a null and that should not demand a reconnect.

Construction must not become stricter than it is. Whether the base class accepts a null config is not something I want to depend on, so the constructor takes the pair and the first status only when the model is present. No notification is raised from the constructor either; it only records the starting status. One thing to check is whether the base class treats every raised property as an unsaved change, because AcceptConnection raises some without the user having edited anything.

The companion collection is where several profiles meet, so it gains a method returning the entries whose status is anything other than Connected. That covers new, incomplete and retargeted profiles in one answer, while a filter on IsConnected would miss the last group. It returns a finished list rather than a lazy query, so a caller can connect entries one after another without the result shifting while it is being walked.

Tests should pin the four statuses against token and target combinations, with IsConnected checked beside each one. They should also cover the return to the original company ID, filling in an empty profile before tokens arrive, the null to empty write, and AcceptConnection both after obtaining and after clearing tokens. Recording the raised property names matters as much as the values: a move from Connected to ReconnectRequired must not announce IsConnected, and clearing both tokens followed by AcceptConnection must. For the collection, a mix of one connected and one retargeted profile should return only the retargeted one.

@@ -3,7 +3,9 @@
  * reads and writes the wrapped model directly and raises change notification only when the new
  * value differs. Required-field attributes on the company ID, base URL and profile name feed
  * validation. The connection state is derived: it counts as connected only when both the access
- * token and the refresh token are non-empty. A companion collection builds these view models from
+ * token and the refresh token are non-empty. A finer connection status also tells a half-stored
+ * token pair from none, and asks for a reconnect when the company ID or base URL no longer match
+ * the ones the tokens were obtained for. A companion collection builds these view models from
  * plain models.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -19,21 +21,38 @@
 namespace NORDABEX.UMS.Client.ViewModels.Accounting
 {
     /// <summary>
-    /// Holds no state of its own, so the model always holds the current values.
+    /// Holds no edited values of its own, so the model always holds the current ones. The only
+    /// state kept here serves the connection status.
     /// </summary>
     public class QuickBooksOnlineConfigurationViewModel : ViewModelBase<QBOConfiguration>
     {
+        #region Fields
+
+        // The company ID and base URL that the stored tokens are taken to belong to.
+        private string _authorizedCompanyID;
+        private string _authorizedBaseUrl;
+
+        // The status that bindings were last told about.
+        private QuickBooksOnlineConnectionStatus _announcedStatus;
+        #endregion Fields
+
         #region Constructors
        
         public QuickBooksOnlineConfigurationViewModel(QBOConfiguration config) : base(config)
         {
+            // Loaded tokens are taken to match the company ID and base URL loaded with them.
+            if (Model != null)
+            {
+                CaptureConnectionTarget();
+                _announcedStatus = ConnectionStatus;
+            }
         }
         #endregion Constructors
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the QBO Company ID.
+        /// Gets or sets the QBO Company ID. Changing it while connected calls for a reconnect.
         /// </summary>
         /// <value>QBO Company ID.</value>
         [NordabexRequired(ClientExceptionName.QuickbooksOnline_QBOCompanyID_Required)]
@@ -51,12 +70,13 @@
                     // The lambda names the property, so the raised name stays in step with a
                     // rename.
                     OnPropertyChanged(() => QBOCompanyID);
+                    OnConnectionTargetEdited();
                 }
             }
         }
 
         ///<summary>
-        /// Gets or sets the base url.
+        /// Gets or sets the base url. Changing it while connected calls for a reconnect.
         ///</summary>
         /// <value>QBO Base URL.</value>
         [NordabexRequired(ClientExceptionName.QuickbooksOnline_QBOBaseURL_Required)]
@@ -71,6 +91,7 @@
                 {
                     Model.BaseURL = value;
                     OnPropertyChanged(() => BaseUrl);
+                    OnConnectionTargetEdited();
                 }
             }
         }
@@ -122,6 +143,49 @@
                                    !string.IsNullOrEmpty(Model.RefreshToken);
 
         /// <summary>
+        /// Gets the connection status, which also considers what the tokens were obtained for.
+        /// </summary>
+        public QuickBooksOnlineConnectionStatus ConnectionStatus
+        {
+            get
+            {
+                if (IsConnected)
+                {
+                    return IsSameSetting(Model.QBOCompanyID, _authorizedCompanyID) &&
+                           IsSameSetting(Model.BaseURL, _authorizedBaseUrl)
+                        ? QuickBooksOnlineConnectionStatus.Connected
+                        : QuickBooksOnlineConnectionStatus.ReconnectRequired;
+                }
+
+                return string.IsNullOrEmpty(Model.AccessToken) && string.IsNullOrEmpty(Model.RefreshToken)
+                    ? QuickBooksOnlineConnectionStatus.NotConnected
+                    : QuickBooksOnlineConnectionStatus.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connection status in words.
+        /// </summary>
+        [DisplayName("Connection Status")]
+        public string ConnectionStatusText
+        {
+            get
+            {
+                switch (ConnectionStatus)
+                {
+                    case QuickBooksOnlineConnectionStatus.Connected:
+                        return "Connected";
+                    case QuickBooksOnlineConnectionStatus.ReconnectRequired:
+                        return "Company ID or base URL changed, connect again";
+                    case QuickBooksOnlineConnectionStatus.Incomplete:
+                        return "Connection incomplete, connect again";
+                    default:
+                        return "Not connected";
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the QBO profile name.
         /// </summary>
         /// <value>Profile Name.</value>
@@ -174,11 +238,79 @@
             }
         }
         #endregion Properties
+
+        #region Connection State
+
+        /// <summary>
+        /// Takes the current company ID and base URL as the ones the stored tokens belong to. Call
+        /// it once tokens were obtained or cleared, not after a routine token renewal.
+        /// </summary>
+        public void AcceptConnection()
+        {
+            CaptureConnectionTarget();
+            AnnounceConnectionStatus();
+        }
+
+        private void OnConnectionTargetEdited()
+        {
+            // Without a full token pair there is nothing to mismatch, so the target follows the
+            // edits and a new profile reads as connected once its tokens arrive.
+            if (!IsConnected)
+            {
+                CaptureConnectionTarget();
+            }
+            AnnounceConnectionStatus();
+        }
+
+        private void CaptureConnectionTarget()
+        {
+            _authorizedCompanyID = Model.QBOCompanyID;
+            _authorizedBaseUrl = Model.BaseURL;
+        }
+
+        private void AnnounceConnectionStatus()
+        {
+            var previous = _announcedStatus;
+            _announcedStatus = ConnectionStatus;
+            if (_announcedStatus != previous)
+            {
+                OnPropertyChanged(() => ConnectionStatus);
+                OnPropertyChanged(() => ConnectionStatusText);
+                if (HoldsBothTokens(_announcedStatus) != HoldsBothTokens(previous))
+                {
+                    OnPropertyChanged(() => IsConnected);
+                }
+            }
+        }
+
+        private static bool HoldsBothTokens(QuickBooksOnlineConnectionStatus status) =>
+            status == QuickBooksOnlineConnectionStatus.Connected ||
+            status == QuickBooksOnlineConnectionStatus.ReconnectRequired;
+
+        // Null and empty both mean that nothing is entered.
+        private static bool IsSameSetting(string current, string authorized) =>
+            (current ?? string.Empty) == (authorized ?? string.Empty);
+        #endregion Connection State
+    }
+
+    /// <summary>
+    /// Tells how far a configuration is connected.
+    /// </summary>
+    public enum QuickBooksOnlineConnectionStatus
+    {
+        /// <summary>No token is stored.</summary>
+        NotConnected,
+        /// <summary>Only one of the two tokens is stored.</summary>
+        Incomplete,
+        /// <summary>Both tokens are stored, but for another company ID or base URL.</summary>
+        ReconnectRequired,
+        /// <summary>Both tokens are stored and match the company ID and base URL.</summary>
+        Connected
     }
 
     /// <summary>
     /// A collection whose items are these view models, built from view models, from plain models,
-    /// or empty.
+    /// or empty. It can also pick out the items that still have to be connected.
     /// </summary>
     public class QuickBooksOnlineConfigurationViewModelCollection : DeepObservableCollection<QuickBooksOnlineConfigurationViewModel>
     {
@@ -198,5 +330,13 @@
         public QuickBooksOnlineConfigurationViewModelCollection()
         {
         }
+
+        /// <summary>
+        /// Gets the configurations that are new, incomplete or in need of a reconnect.
+        /// </summary>
+        public IList<QuickBooksOnlineConfigurationViewModel> GetConfigurationsToConnect()
+        {
+            return this.Where(c => c.ConnectionStatus != QuickBooksOnlineConnectionStatus.Connected).ToList();
+        }
     }
 }
